Resting from the timer dialog should keep the player in the time change until the header clock has finished playing it. Today the wait only asks whether one of the clock's change clips is current, so a clip that has been requested but has not started yet counts as finished, and the menu can come back before the change is seen. Make the menu return only once the change has started and run to its end. The corner buttons should do nothing meanwhile. If the clock never starts its change, the menu must still come back after a short wait.

The time warp does its work in two halves. On entry it asks the header clock for its change, moves the time of day on by one step, swaps the wallpaper and saves. After that, the per-frame part looks at the clock's Animator and goes back to the menu as soon as none of the names in ClockChangeAnimList is current. That test reads as "the change is over", but what it really says is "no change clip is current right now", and this is equally true before the clip has begun.

That gap matters because an Animator does not switch state at the moment it is asked to. Whether ChangeAnim uses a trigger or plays a state directly, the Animator moves on when it next evaluates, and Unity does that after the scripts' Update. The state machine probably runs begin and the first update close together, perhaps in the same frame, so the first check can easily see the clock still idling. It then answers "finished" for a change that has only been requested.

Take a rest whose clip lasts two seconds. Under the present lines, the first check finds the idle state, Any gives false, the early return is skipped and the state becomes Normal at once. The clock then plays its two seconds over a menu that is already live. What I want for the same rest is that the first check keeps waiting, the next one sees the clip running, and Normal arrives when the clip reaches its end.

The cause is that one question is standing in for two. I need to know first that the change has started and then that it has ended, and a single look at the Animator can't tell "not yet" from "already done". So the wait has to remember which half it is in.

The file already has a tool for remembering that: the state machine itself. I keep TimeWarp as the state that starts everything and waits for the clip to show up, and add TimeWarpPlay for the stretch where it runs. A boolean inside the one state would also work, but it needs resetting on every entry and gives update two modes. With two states, each update asks one thing, and the public SetStateTimeWarp still enters at the same place.

Skipping a fixed number of frames before checking is the cheap alternative, and I don't trust it. If the controller blends into the change clip, the old state stays current for the whole blend, so one or two skipped frames may not be enough. Waiting until the clip is actually seen works for a hard cut and for a blend alike.

Waiting for a start brings a risk the present code doesn't have: if the clip never shows up, the player is stuck on a locked screen. That could happen with a renamed clip, or with one so short that it falls between two checks. I therefore bound this first wait at one second, after which the menu comes back anyway. The time of day has been moved and saved on entry by then, so giving up loses only the display.

I count that second with Time.deltaTime, which runs on the same scaled clock an Animator uses by default. It also has a useful property here: by default Unity caps deltaTime at about a third of a second, so one long frame from loading the wallpaper or writing the save can't use up the whole allowance. If the clip never starts and frames take 0.25 seconds, the fourth check brings the total to 1.0 and returns to the menu, where the present lines return on the first.

The end of the change needs a closer look too. The present test relies on the Animator leaving the clip. If the controller holds the last frame instead, the name stays current forever, and a wait that really follows the clip would never finish. It would also spoil the next rest, because the held clip from the previous change would look like the new one starting. So I treat the clock as changing only while a change clip is current and its normalizedTime is below 1.

With that test, the two-second example goes as follows. At one second normalizedTime is 0.5, the clock counts as changing and TimeWarpPlay stays. At two seconds it is 1.0, which is no longer below 1, and the state goes to Normal. If the controller leaves the clip a little earlier, the name check fails and the result is the same. I read normalizedTime from layer 0; the IsName call on the Animator probably looks at the base layer as well, and that is worth confirming.

Both states ask the same question, so it belongs in one small helper that fetches the clock's Animator and answers whether it is changing. I leave the lookup as it is, once per check, since it only happens during a rest and caching would be a separate concern. The new state also has to be registered in SetupState beside the others, otherwise the move into it has nothing to run.

Once the wait really lasts, the corner buttons matter more. Any action still set on them from before could lead out of the warp half way through. TimeWarp is probably entered with them already cleared for the dialog, but the dialog may set a back action of its own, and SetStateTimeWarp is public. Clearing them on entry makes the rule hold in every case, and the menu state probably sets its own actions again when it begins. SetStateNormal stays a direct way back, so I still have to check that the dialog doesn't call it late, when its closing animation ends, because that would now cut a running change short.

The comments need to follow. The file header says the menu comes back when the clock has finished, which should now explain the two stages and the fallback, and mention that the corner buttons rest meanwhile. The note on the clip list says that the warp goes on while one plays, which describes only the second stage. The order inside begin must stay untouched: ChangeAnim takes the time of day being left, so it has to run before ProgressTimeZone. SABOT_OS only switches the menu on and off through Activate, and those calls keep working as they are.

A test should pin down four things. With the clock idle on the first check, the state must not become Normal. Once a change clip has been seen, Normal must come only after the clip is left or reaches its end, including when it holds its last frame. With a clock that never changes, Normal must come once the accumulated time reaches one second and not before. And a single rest must move the time of day by exactly one step, since splitting the wait must not run the entry work again.

@@ -3,8 +3,10 @@
  * through ChangeState, the Dream one only once the dream gauge is full (the Dream state starts from
  * a full gauge). Its clock button opens the timer dialog, whose rest button moves to TimeWarp:
  * the time of day goes on by one step through MainSystem.ProgressTimeZone while the header clock
- * and the wallpaper play their change, and the menu comes back when the clock has finished. The
- * corner buttons open the back log and the messenger. A StateMachine ticked in Update runs it.
+ * and the wallpaper play their change. TimeWarp lasts until the clock's change clip is seen to
+ * start, TimeWarpPlay until that clip is over, and then the menu comes back; should the clip never
+ * start, the menu comes back after a short wait. The corner buttons open the back log and the
+ * messenger, but do nothing while the time goes on. A StateMachine ticked in Update runs it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 		Init,
 		Normal,		// メニュー操作
 		Timer,		// タイマーダイアログ
-		TimeWarp,	// 時間経過
+		TimeWarp,	// 時間経過（時計の変化の開始待ち）
+		TimeWarpPlay,	// 時間経過（時計の変化の終了待ち）
 		BackLog,	// バックログ
 	}
 
@@ -42,10 +45,16 @@
 	};
 
 	/// <summary>
-	/// The header clock's change clips, as UIHeaderTime names them; while one plays the time warp
-	/// goes on.
+	/// The header clock's change clips, as UIHeaderTime names them; the time warp waits for one to
+	/// start and then goes on until it is over.
 	/// </summary>
 	private static readonly string[] ClockChangeAnimList = { "Morning_Noon", "Noon_Night", "Night_Morning" };
+
+	/// <summary>
+	/// How long (seconds) the time warp waits for a change clip to start. After that the menu comes
+	/// back without it, so a clock that does not move can't lock the screen.
+	/// </summary>
+	private const float ClockStartLimit = 1f;
 
 	private StateMachine _StateMachine = new StateMachine();
 	private List<UIButton> _AppButtonList = new List<UIButton>();
@@ -53,6 +62,11 @@
 	private UIButton _ClockButton;
 	private TimerDialog _TimerDialog;
 
+	/// <summary>
+	/// 時計の変化が始まるのを待っている時間（秒）
+	/// </summary>
+	private float _ClockStartWait;
+
 	private void Awake()
 	{
 		foreach (var app in AppList)
@@ -132,6 +146,7 @@
 		SetupStateNormal();
 		SetupStateTimer();
 		SetupStateTimeWarp();
+		SetupStateTimeWarpPlay();
 		SetupStateBackLog();
 	}
 
@@ -182,6 +197,10 @@
 	{
 		Action begin = () =>
 		{
+			// Nothing may lead out of the time warp before the clock has finished.
+			Singleton<CornerButton>.Ins.ClearAction();
+			_ClockStartWait = 0f;
+
 			var mainSystem = Singleton<MainSystem>.Ins;
 			// ChangeAnim takes the time of day being left.
 			UISabotStatusBar.Header.Clock.ChangeAnim(mainSystem.TimeZoneNow);
@@ -191,17 +210,55 @@
 		};
 		Action update = () =>
 		{
-			var clock = UISabotStatusBar.Header.Clock.GetComponent<Animator>();
-			if (ClockChangeAnimList.Any(anim => clock.IsName(anim)))
-			{
+			if (IsClockChanging())
+			{
+				_StateMachine.SetState(State.TimeWarpPlay);
 				return;
 			}
-			_StateMachine.SetState(State.Normal);
+
+			// The Animator enters the clip only when it next evaluates, and later still if it blends,
+			// so a clock that is not changing here has not started yet.
+			_ClockStartWait += Time.deltaTime;
+			if (_ClockStartWait >= ClockStartLimit)
+			{
+				_StateMachine.SetState(State.Normal);
+			}
 		};
 		Action end = () => { };
 		_StateMachine.Add(State.TimeWarp, begin, update, end);
 	}
 
+	private void SetupStateTimeWarpPlay()
+	{
+		Action begin = () => { };
+		Action update = () =>
+		{
+			// The clip has been seen running, so now "not changing" does mean finished.
+			if (IsClockChanging())
+			{
+				return;
+			}
+			_StateMachine.SetState(State.Normal);
+		};
+		Action end = () => { };
+		_StateMachine.Add(State.TimeWarpPlay, begin, update, end);
+	}
+
+	/// <summary>
+	/// ヘッダーの時計が変化アニメの再生中か
+	/// </summary>
+	private static bool IsClockChanging()
+	{
+		var clock = UISabotStatusBar.Header.Clock.GetComponent<Animator>();
+		if (!ClockChangeAnimList.Any(anim => clock.IsName(anim)))
+		{
+			return false;
+		}
+
+		// A clip that holds its last frame stays the current one, but its change is over.
+		return clock.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f;
+	}
+
 	private void SetupStateBackLog()
 	{
 		Action begin = () =>
